Once the opening shuffled rounds are over, a map layout always lets the realm with the fewest claimed tiles cast first. That ignores how many tiles each realm is meant to reach, so a small realm that is almost finished keeps getting first pick of contested ground ahead of a large realm that has barely started. Let each layout choose, in the inspector, who goes first in those later rounds: the smallest realm as today, the realm furthest from complete in proportion to its target, or the realm missing the most tiles. Existing layouts must generate exactly as they do now.

The sort that orders the casters looks at one number only, m_BigHexLandCount, and puts the lowest first. The comment above the round loop explains why the order matters: whoever casts earlier gets first pick of contested targets. So this comparison is what decides which realm wins when two of them want the same ground in the later rounds.

The trouble is that a raw tile count says nothing about need. Each caster also carries m_DesireBigHexCount, the size it is meant to reach, and the sort never consults it. When all realms on a layout want similar sizes the two ideas agree, but when the sizes differ, a realm with a small target stays near the front of the queue right up to the moment it is finished, simply because it is small.

Take a realm that wants 4 tiles and has 3, next to one that wants 30 and has 5. The present comparison is 3 against 5, so the first goes ahead although it is three quarters done, while the second stands at about 17 percent. If they border each other, the large one loses the first pick in that round, and it is the one more likely to run out of rounds before it is satisfied.

I don't want to replace the rule outright. Smallest first is a reasonable choice where small realms are easily boxed in, and existing layouts have presumably been tuned around the maps it gives. This should be a per-layout choice with today's behaviour as the default, so that only a layout whose author asks for something else changes.

Two alternatives make sense to offer. One orders by the share of the target already claimed, lowest first, which treats a realm wanting 4 and one wanting 40 on equal terms. The other orders by the number of tiles still missing, highest first, which deliberately favours the big realms. They are not the same thing: with a realm at 2 of 10 and another at 12 of 40, the shares are 0.2 and 0.3, so the first leads by share, but the missing counts are 8 and 28, so the second leads by shortfall. Smallest first also picks the first one there, at 2 against 12.

For the earlier pair, both new orders reverse today's result. By share it is 0.75 against roughly 0.17, and by shortfall it is 1 against 25, so the realm wanting 30 tiles casts first either way. Under the default the comparison remains 3 against 5 and the small realm still leads.

The choice belongs in an instance field next to the other layout settings, not beside SHUFFLE_ITERATION as another static. The statics apply to every layout at once, and RealmCaster reads MAX_ITERATION for its own halfway check, so I leave both values alone. A public enum field called m_GrowthOrder shows up in the inspector as a drop-down and can also be set from code, in the way the example host already assigns m_Modes and m_MapSize after adding the component.

Smallest first has to be the first member of the enum as well as the field initialiser. A component made from code picks it up from the initialiser, and if a stored layout without the setting ever ended up with the zero value, that would mean the same thing. I consider both worth having, because a silent change of order on an old layout would be hard to notice.

Inside the sort I keep the selection sort and move only the question of who goes first into a small comparison, GoesBefore. The loop today caches the lowest count in assignedSize and updates it together with min; comparing each candidate with the caster at min asks the same thing. The comparison stays strict, so equal counts never move min, and the default order performs exactly the same swaps as now. Had I loosened it to less-or-equal, ties would resolve differently and default maps could change.

Using a general sort with a comparison delegate would be shorter, but Array.Sort makes no promise about how equal elements end up, and equal tile counts are likely to be common among realms. That would alter results for layouts that asked for nothing. Keeping the existing loop avoids the question, and with only a handful of realms probably on each map its cost is no concern.

Share ordering needs a tie rule more than the others do. Realms that have claimed nothing all sit at 0, whatever they want, and so a realm at 0 of 4 would be level with one at 0 of 30. I break ties by the larger shortfall, which puts the second ahead. Equal shares such as 2 of 6 and 4 of 12 follow the same path, with 4 and 8 missing.

A target of zero would make the share a division by zero. In float arithmetic that gives NaN or infinity instead of an exception, and NaN compares false against everything, so the order would quietly stop being consistent. A realm that wants nothing has nothing left to claim, so I count it as complete with a share of 1. Realms beyond their target get a share above 1 or a negative shortfall, and sink towards the back without special handling; the loop comment says only casters below their target cast, so their place hardly matters.

The comments need to follow. The one over the loop states that later rounds go smallest realm first, which is true only of the default once there is a choice, and the sort's summary says ascending by claimed tile count. The file header should mention the setting too, and SHUFFLE_ITERATION deserves a line on how it relates to the new order, because an author who sets m_GrowthOrder will wonder why the opening rounds ignore it.

A test should fix the targets and claimed counts on a few casters and check the resulting order for every setting: 3 of 4 against 5 of 30, 2 of 10 against 12 of 40, a zero-progress tie, and a zero target. Most important is a default case with repeated counts, compared against the order the present loop yields, since that is where an accidental change would hide. I would also generate a map with unequal realm sizes under each setting and look at it, because a fairer order for contested ground does not guarantee that every realm reaches its size.

@@ -2,7 +2,8 @@
  * Holds the RealmCaster children for one map shape and grows realms from them. Generate hands out
  * realms through each caster's Prepare, rescales caster positions by the map's aspect ratio, then
  * lets casters still short of their size claim grid targets in rounds with a growing cast radius,
- * until every caster is satisfied or MAX_ITERATION rounds pass. Instance is the MapLayout that
+ * until every caster is satisfied or MAX_ITERATION rounds pass. Once the opening shuffled rounds
+ * are over, m_GrowthOrder decides which realms cast first. Instance is the MapLayout that
  * awoke last, which RealmCaster reads for m_PositionVariation.
  */
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 public class MapLayout : BaseBehavior
 {
+    /// <summary>
+    /// Which realms cast first, and so get first pick of contested targets, in the rounds after
+    /// the shuffled ones. SmallestFirst stays the first member so it is also the zero value.
+    /// </summary>
+    public enum GrowthOrder
+    {
+        /// <summary>
+        /// Fewest claimed tiles first, whatever size each realm is meant to reach.
+        /// </summary>
+        SmallestFirst,
+
+        /// <summary>
+        /// Lowest share of the desired size first; equal shares go by most tiles missing.
+        /// </summary>
+        LeastCompleteFirst,
+
+        /// <summary>
+        /// Most tiles still missing first, which favours realms with a large desired size.
+        /// </summary>
+        MostMissingFirst
+    }
+
     static public MapLayout Instance {
         get
         {
@@ -100,8 +123,8 @@
             bool successReachSize = false;
             // Each round only casters below their target cast, with radius 0.5 * iterFactor
             // growing 2.5, 3.5, 4.5 and so on. The first SHUFFLE_ITERATION rounds use random
-            // order; later rounds go smallest realm first so it gets first pick of contested
-            // targets. curIter ends as the number of rounds run.
+            // order; later rounds follow m_GrowthOrder, and the realm it puts first gets first
+            // pick of contested targets. curIter ends as the number of rounds run.
             for (; !successReachSize && curIter < MAX_ITERATION; curIter++)
             {
                 successReachSize = true;
@@ -141,19 +164,17 @@
     }
 
     /// <summary>
-    /// Selection sort in place, ascending by claimed tile count.
+    /// Selection sort in place, into the order chosen by m_GrowthOrder.
     /// </summary>
     private void Sort(RealmCaster[] _realmCaster)
     {
         for (int i = 0; i < _realmCaster.Length - 1; i++)
         {
             int min = i;
-            int assignedSize = _realmCaster[min].m_BigHexLandCount;
             for (int j = min + 1; j < _realmCaster.Length; j++)
             {
-                if (_realmCaster[j].m_BigHexLandCount < assignedSize)
-                {
-                    assignedSize = _realmCaster[j].m_BigHexLandCount;
+                if (GoesBefore(_realmCaster[j], _realmCaster[min]))
+                {
                     min = j;
                 }
             }
@@ -162,6 +183,52 @@
             _realmCaster[i] = _realmCaster[min];
             _realmCaster[min] = temp;
         }
+    }
+
+    /// <summary>
+    /// True if m_GrowthOrder puts _caster strictly ahead of _other; false when they are level.
+    /// </summary>
+    private bool GoesBefore(RealmCaster _caster, RealmCaster _other)
+    {
+        if (m_GrowthOrder == GrowthOrder.LeastCompleteFirst)
+        {
+            float completion = GetCompletion(_caster);
+            float otherCompletion = GetCompletion(_other);
+            if (completion != otherCompletion)
+            {
+                return completion < otherCompletion;
+            }
+            // Realms without any tiles are all at 0, so the one with more to claim goes first.
+            return GetMissingCount(_caster) > GetMissingCount(_other);
+        }
+
+        if (m_GrowthOrder == GrowthOrder.MostMissingFirst)
+        {
+            return GetMissingCount(_caster) > GetMissingCount(_other);
+        }
+
+        return _caster.m_BigHexLandCount < _other.m_BigHexLandCount;
+    }
+
+    /// <summary>
+    /// Claimed share of the desired size, 1 or more once the realm is complete.
+    /// </summary>
+    private float GetCompletion(RealmCaster _caster)
+    {
+        // A realm that wants no tiles has nothing left to claim; this also avoids dividing by 0.
+        if (_caster.m_DesireBigHexCount <= 0)
+        {
+            return 1f;
+        }
+        return (float)_caster.m_BigHexLandCount / _caster.m_DesireBigHexCount;
+    }
+
+    /// <summary>
+    /// Tiles still to claim, negative if the realm grew past its desired size.
+    /// </summary>
+    private float GetMissingCount(RealmCaster _caster)
+    {
+        return _caster.m_DesireBigHexCount - _caster.m_BigHexLandCount;
     }
 
     /// <summary>
@@ -182,7 +249,17 @@
     /// RealmCaster.Cast also halves its dampening after half this many rounds.
     /// </summary>
     public static int MAX_ITERATION = 40;
+
+    /// <summary>
+    /// Casters are shuffled after each of this many opening rounds; after every later round they
+    /// are sorted by m_GrowthOrder instead.
+    /// </summary>
     public static int SHUFFLE_ITERATION = 2;
+
+    /// <summary>
+    /// Which realms of this layout cast first once the shuffled rounds are over.
+    /// </summary>
+    public GrowthOrder m_GrowthOrder = GrowthOrder.SmallestFirst;
     public List<GameDefinition.Mode> m_Modes;
 
     /// <summary>
